On the category maintenance page, the item grid can stop matching the enterprise list. When an enterprise search finds nothing, the list goes empty, but the previous enterprise stays in effect. Its items remain in the grid, picking another category type loads that enterprise's data again, and new items can still be filed under it. If no enterprise has been selected at all, picking a category type fails with an error. With no enterprise selected, the grid should be empty, choosing a type should be harmless, and the add button should not open its menu. Selecting an enterprise again should load its items as usual.

The page keeps the chosen enterprise in `_currentEntRow`, and `QueryShowCategoryTree` builds its request from that field together with `_currentCategoryTypeNode`. The weak point is `lbEntList_SelectionChanged`. It reads `SelectedItem`, and when that is null it returns before touching the field. So the field does not mean "the selected enterprise"; it means "the last enterprise that was ever selected", and the two part ways as soon as the list loses its selection.

The ordinary way to lose the selection is a search. Each executed query assigns a new view to `lbEntList.ItemsSource`, and in WPF replacing the items source drops the selected item and raises `SelectionChanged`. If the new view has rows, the page selects the first one and the field is refreshed. If it has none, the only event that arrives carries a null `SelectedItem`, and that is exactly the case the handler ignores.

Take an admin with type node 5 and enterprise E01 selected, who then searches for zzz and gets no match. Under the present lines the handler sees null and returns, so `_currentEntRow` still yields E01 and the grid still holds E01's items beside an empty list. Clicking type 7 then calls `GetCategoryTable` with 7 and E01. Under the new lines the field becomes null, `QueryShowCategoryTree` finds no enterprise and empties the grid, and clicking type 7 leaves it empty without asking the service for anything.

The second input is a list that is empty from the start, so no enterprise has ever been chosen. The field is then null, and the enterprise handler's check on the type node does not help, because the call comes from the type tree instead. `QueryShowCategoryTree` reaches `row["ENT_CODE"]` with a null `row` and throws a `NullReferenceException`. With the new lines it returns before that expression, so the same click just leaves an empty grid.

I want the missing-selection rule in one place, and `QueryShowCategoryTree` is the right one, since it is the method that needs both values. The enterprise handler today checks only the type node and would need a matching check on the tree side; two partial checks in two handlers is how this gap arises. If the method decides for itself, the handler can store whatever the list reports, null included, and call it whenever the sender is real.

The alternative is to clear things only where the query result arrives, when the row count is zero. That would cover the search, but not a user who deselects the current row with Ctrl and a click, which a WPF list box allows in single selection mode. Going through the selection event covers both. The cost is that a search with matches now clears the grid briefly before the first row loads it again. Both steps run in the same pass on the UI thread, so I do not expect a visible flash, and if that load fails the grid is at least not left showing another enterprise's items.

Emptying has to cover the data as well as the picture. `_treeModel` and `_categoryTable` belong to the enterprise that is gone, so `ClearCategoryTree` sets both to null along with the control's `SelectedDataItem` and `Model`. Dropping the selected item explicitly matters because the edit, delete and move actions probably start from the grid's selection, and a leftover entity would keep them working on the old data. The method returns at once when `_treeModel` is already null, so a grid that was never filled is not touched.

The add button needs its own check. `btnAdd_Click` opens `cmAddMenu` unconditionally, which with an empty page would offer choices that have nowhere to put an item. Returning when `_treeModel` is null is enough, because that field is now null whenever a type or an enterprise is missing. I keep it silent and add no new message. An enterprise that simply has no items yet still gets a model, so the menu still opens there and a first item can be added.

One assumption needs checking: that the tree grid accepts a null `Model`. It presumably starts that way before the first load, but going from a filled model back to null is a new transition for this page. The other outside dependency is the rights page in the same project, which derives its own row type from `CategoryCodeData` and has its own private selection handlers. Nothing here alters that class, so that page keeps what it has.

A test should pin down the sequence and not only the end state: select an enterprise, search for something without matches, and expect an empty grid and a closed add menu; pick another type and expect no service call; then search with a match and expect the first enterprise's items for the type picked last. A separate case should pick a type while no enterprise has ever been selected and expect no exception.

@@ -29,9 +29,14 @@
     {
         /// <summary>
         /// Category items for the current type and enterprise. It is replaced on every reload and
-        /// read for the next CATEGORY_ID when adding.
+        /// read for the next CATEGORY_ID when adding. It is null while the type or the enterprise
+        /// is missing.
         /// </summary>
         private TelleraDataTable _categoryTable;
+        /// <summary>
+        /// The tree shown in the grid, built from _categoryTable. It is null whenever
+        /// _categoryTable is null, and then there is nothing to add to.
+        /// </summary>
         private CategoryCodeTreeModel _treeModel;
         /// <summary>
         /// The selected level-1 tree node. TreeId holds TYPE_ID and TelleraTag holds
@@ -40,7 +45,8 @@
         private TelleraTreeViewItem _currentCategoryTypeNode;
         /// <summary>
         /// The selected enterprise row. Its ENT_CODE and the type node's TreeId together pick which
-        /// items get loaded.
+        /// items get loaded. It is null while the enterprise list has no selection, for example
+        /// after a search without matches.
         /// </summary>
         private DataRowView _currentEntRow;
 
@@ -134,7 +140,8 @@
                 };
 
                 // Binds the results and selects the first row. Through lbEntList_SelectionChanged,
-                // that selection loads the category grid for the current type.
+                // that selection loads the category grid for the current type. An empty result only
+                // drops the old selection, and the same handler then empties the grid.
                 this.pcEntList.OnExecuteQueryed += dataTable =>
                 {
                     this.lbEntList.ItemsSource = dataTable.DefaultView;
@@ -219,32 +226,34 @@
 
         private void lbEntList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            DataRowView row = this.lbEntList.SelectedItem as DataRowView;
-
-            if (row == null)
-            {
-                return;
-            }
-
-            _currentEntRow = row;
-
-            // The grid reloads only when a type node is already chosen, because
-            // QueryShowCategoryTree reads both fields.
-            if (sender != null && _currentCategoryTypeNode != null)
+            // A lost selection is stored as null, so that the previous enterprise does not stay
+            // behind as the target for loading and adding.
+            _currentEntRow = this.lbEntList.SelectedItem as DataRowView;
+
+            // QueryShowCategoryTree checks both fields itself and empties the grid when the type
+            // node or the enterprise is missing.
+            if (sender != null)
             {
                 QueryShowCategoryTree();
             }
         }
 
         /// <summary>
-        /// Requires both _currentCategoryTypeNode and _currentEntRow to be set. It fetches the
-        /// items for TYPE_ID (0 if TreeId is not numeric) and ENT_CODE, then rebuilds the tree
-        /// model from them.
+        /// Fetches the items for TYPE_ID (0 if TreeId is not numeric) and ENT_CODE, then rebuilds
+        /// the tree model from them. When _currentCategoryTypeNode or _currentEntRow is null, it
+        /// empties the grid instead and queries nothing.
         /// </summary>
         private void QueryShowCategoryTree()
         {
             var treeNode = _currentCategoryTypeNode;
             var row = _currentEntRow;
+
+            if ((treeNode == null)
+                || (row == null))
+            {
+                ClearCategoryTree();
+                return;
+            }
 
             int typeId = DbValueConvert.ToInt32(treeNode.TreeId, 0);
             string entCode = DbValueConvert.ToString(row["ENT_CODE"], "");
@@ -268,8 +277,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties the grid and drops the loaded items, so that no action can still work on the
+        /// data of an enterprise that is no longer selected.
+        /// </summary>
+        private void ClearCategoryTree()
+        {
+            // Nothing has been loaded, so the grid is already empty.
+            if (_treeModel == null)
+            {
+                return;
+            }
+
+            this.tgvDatas.SelectedDataItem = null;
+            this.tgvDatas.Model = null;
+            _treeModel = null;
+            _categoryTable = null;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Without a loaded tree there is no type and enterprise to add an item to.
+            if (_treeModel == null)
+            {
+                return;
+            }
+
             this.cmAddMenu.IsOpen = true;
         }
 
